An Apply run with `-filename` always processes every model in the XML file. Someone who wants to roll out just one part of a larger file has to cut that file down by hand, which is easy to get wrong. Allow an optional `-models=` argument with comma-separated model class names, ignoring case, so that only those are applied. Shell replacement data must still receive its allow list when the whitelist model is not selected. Report names that match nothing in the file. Refuse an empty selection, or one given without `-filename`. Runs without the argument behave as before.

The file path through `Load` takes two things from the arguments: the file name and whether `force` is present. It hands both to `ApplyFilename`, whose main loop walks `modelDatas` from end to end. Nothing between the argument dictionary and that loop lets the caller say which models are meant, so the only way to apply one part of a file is to keep a second, smaller file.

Keeping a smaller file is worse than it sounds, because the models are not independent. Just before the loop, `UrlAllowList` on the shell replacement data is filled from the whitelist model's `SiteWhitelist`. If I trim the XML down to the shell data alone, `internetBrowserWhitelistData` is null, and the null-conditional chain leaves the allow list null as well. The selection therefore belongs in the program, and it has to happen after that copy. Filtering straight after deserialization would look tidier but would reproduce the same mistake.

For the names, I need something a user can type and that I can rely on. `ModelType` is what the loop passes on to find a node, but its textual form isn't something these lines settle. The class name from `GetType().Name` is definite: `ShellReplacementData` and `InternetBrowserWhitelistData` are the names the code itself works with. I compare without regard to case, since a mistyped capital on a command line shouldn't decide whether settings get applied.

Take a file holding an `InternetBrowserWhitelistData` and a `ShellReplacementData`, run with `-models=ShellReplacementData`. Today the `models` key is never read, and the loop goes over both items. With the selection in place, the allow list is copied first, then the loop sees one item, the shell data, with its URLs already filled in. The whitelist model is read for its sites but never reaches the loop.

With `-models=shellreplacementdata, Foo` the value splits on the comma and the spaces are trimmed, giving two names. The first matches despite its case. `Foo` matches no model, so it is logged as an error and the shell data is still applied. I prefer carrying on there to stopping: one shared command line may reasonably be used against several files that don't all contain the same models, and the log still tells the operator about a typo.

An empty selection is different. `-models=` or `-models=,` yields no names at all, and treating that as "everything" would be the opposite of what the caller was reaching for. Treating it as "nothing" would be a silent no-op. I throw an `ArgumentException` before the file is opened. The same reasoning covers `-models` without `-filename`: the configuration manager route has no model list to narrow, so going ahead would apply the full configuration to someone who asked for a part of it. That also throws, ahead of any rollback or apply call. `Load` probably reports such exceptions the way it reports other failures, so I add no separate handling.

When the argument is absent, the name set is null and the selection returns the very same list, so the loop runs over the same items in the same order. The meaning of `force` is untouched: it is still passed along as it is now and simply concerns fewer items when a selection is given. The usage text needs to mention the new argument, in brackets because it is optional, and the description at the top of the source should no longer claim that a node is loaded for each model without qualification.

Tests should pin down that no argument means all models in file order, that selecting only the shell data still gives it the whitelist URLs, and that case and surrounding spaces don't matter. They should also check that an unknown name is logged while the known ones go ahead, and that both an empty value and a missing `filename` stop the run before anything is applied.

@@ -2,7 +2,8 @@
  * Handles the "Apply" command-line mode by applying configuration either from an XML file named in
  * the arguments or through the configuration manager, then asking the WPF application to shut
  * down. The file path deserializes model data and copies the browser allow list into the shell
- * replacement data. It then loads a node for each model, applies system settings when forced or
+ * replacement data. It then loads a node for each model, or only for those named in the "models"
+ * argument when it is given, applies system settings when forced or
  * not yet applied, and applies user settings when not yet applied. Profile directories are
  * sanitized at the end of every run.
  */
@@ -31,7 +32,7 @@
 
         public override string CommandLineArguments
         {
-            get { return "-filename=<path to source xml>"; }
+            get { return "-filename=<path to source xml> [-models=<comma separated model class names>]"; }
         }
 
         public override void Load(IDictionary<string, string> arguments)
@@ -44,10 +45,14 @@
                 // values are ignored.
                 var force = arguments.ContainsKey("force");
                 var rollbackbeforeapply = arguments.ContainsKey("rollbackbeforeapply");
+                // "models" narrows a file run to the named models; null means every model.
+                var modelNames = arguments.ContainsKey("models") ? ParseModelNames(arguments["models"]) : null;
+                if (modelNames != null && !arguments.ContainsKey("filename"))
+                    throw new ArgumentException("The models argument requires the filename argument");
                 if (arguments.ContainsKey("filename"))
                 {
                     filename = arguments["filename"];
-                    ApplyFilename(filename, force);
+                    ApplyFilename(filename, force, modelNames);
                     Application.Current.Shutdown();
                     // Returning from inside the try still runs the finally block, so profiles are
                     // sanitized after this shutdown request too.
@@ -83,7 +88,37 @@
             Application.Current.Shutdown();
         }
 
-        private void ApplyFilename(string fileName, bool force)
+        /// <summary>
+        /// Splits the comma separated "models" value into a set of names that ignores case. A value
+        /// without any name throws, so an empty selection is never taken for every model.
+        /// </summary>
+        private static HashSet<string> ParseModelNames(string value)
+        {
+            var names = (value ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            var modelNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            if (modelNames.Count == 0)
+                throw new ArgumentException("The models argument does not name any model");
+            return modelNames;
+        }
+
+        /// <summary>
+        /// Returns the models whose class name is in the set, in file order, or all of them when the
+        /// set is null. Names that match no model are logged and otherwise ignored.
+        /// </summary>
+        private IEnumerable<IModelData> SelectModels(IList<IModelData> modelDatas, HashSet<string> modelNames)
+        {
+            if (modelNames == null)
+                return modelDatas;
+
+            foreach (var name in modelNames)
+            {
+                if (!modelDatas.Any(m => string.Equals(m.GetType().Name, name, StringComparison.OrdinalIgnoreCase)))
+                    Logger.Error($"SelectModels() - No model in the file is named {name}");
+            }
+            return modelDatas.Where(m => modelNames.Contains(m.GetType().Name)).ToList();
+        }
+
+        private void ApplyFilename(string fileName, bool force, HashSet<string> modelNames)
         {
             Logger.Debug("ApplyFilename() - Start");
             var xml = File.ReadAllText(fileName);
@@ -118,7 +153,9 @@
                 // list.
                 shellReplacementData.UrlAllowList = internetBrowserWhitelistData?.SiteWhitelist?.Select(s => s.URL).ToList();
             }
-            foreach (var item in modelDatas)
+            // Narrowed only here, so the shell data above gets its allow list even when the
+            // whitelist model itself is not selected.
+            foreach (var item in SelectModels(modelDatas, modelNames))
             {
                 try
                 {
